Pitch variation on a generic sound effect is set as a plain amount added to or taken from the base pitch. The same amount down sounds like a much bigger change than up, and a wide spread can even reach zero or reverse playback. Designers need an optional spread in semitones, even in both directions. Existing effects must sound as they do now.

The Pitch getter draws a value between pitch minus pitchRandomisation and pitch plus pitchRandomisation. That is a linear spread, but playback pitch works as a speed ratio: doubling it raises the sound an octave and halving it lowers it an octave. Equal distances on the number line are therefore unequal distances to the ear. With a base of 1 and a randomisation of 0.5 the result runs from 0.5 to 1.5, which is a full octave down but only about seven semitones up. With a randomisation of 1.5 it runs from -0.5 to 2.5, so some reads land near zero or go negative, which for a Unity audio source means nearly stopped or backwards.

I want the spread to be expressible in semitones and applied as a multiplier, two to the power of the drawn semitones over twelve. A base of 1 with a spread of 12 then gives 0.5 to 2, an octave each way, and a spread of 2 gives roughly 0.89 to 1.12. Because the multiplier is always positive, it cannot push a value through zero or change its sign: a base of -1 with 12 semitones stays between -2 and -0.5, so a deliberately reversed sound stays reversed.

Reinterpreting pitchRandomisation as semitones would be the shorter route, but it would silently change every effect already tuned with it. A separate serialized field that starts at zero leaves those alone, since components saved without it load with zero. I let the two spreads combine instead of making one switch the other off: the linear draw happens first and the ratio scales its result. A designer who wants only the even spread leaves the linear one at zero, and no second toggle is needed to say which one counts.

At zero the getter should return the linear value straight away. Multiplying by one would give the same pitch, but the additional random draw would advance Unity's shared generator and shift whatever is drawn after it, so skipping it keeps existing effects truly unchanged. I limit the slider to between 0 and 12, because an octave either way is ample and a negative spread has no meaning of its own. I add no clamp on the result: the linear formula has none either, and a base of 3 with a randomisation of 3 can already reach 6.

Pitch keeps its type and still varies on each read, so BattleSFX, which collects these components from its children, and PlaySoundEffectEvent, which carries one, need no change. A test should pin down three things: with both spreads at zero the base comes back exactly; with base 1 and 12 semitones repeated reads stay within 0.5 and 2, allowing for float rounding; and a negative base never yields a positive pitch when only the semitone spread is set.

@@ -29,6 +29,16 @@
     [SerializeField]
     [Range(-3f, 3f)]
     private float pitchRandomisation;
+
+    /// <summary>
+    /// The number of semitones that double or halve the pitch.
+    /// </summary>
+    private const float SemitonesPerOctave = 12f;
+
+    [SerializeField]
+    [Tooltip("Pitch spread in semitones, equally far up and down to the ear. Applied on top of Pitch Randomisation; 0 turns it off.")]
+    [Range(0f, 12f)]
+    private float pitchRandomisationSemitones;
 
     [SerializeField]
     [Range(0f, 1f)]
@@ -112,8 +122,20 @@
         get
         {
             // Same scheme as Volume: a pitch of 1 with randomisation 0.2 yields a value from 0.8
-            // to 1.2.
-            return UnityEngine.Random.Range(pitch - pitchRandomisation, pitch + pitchRandomisation);
+            // to 1.2, before any semitone spread.
+            float linearPitch = UnityEngine.Random.Range(pitch - pitchRandomisation, pitch + pitchRandomisation);
+
+            // Without a semitone spread, return early so that no extra random number is drawn.
+            if (pitchRandomisationSemitones <= 0f)
+            {
+                return linearPitch;
+            }
+
+            // Semitones are ratios, so they scale the pitch instead of being added to it: a pitch
+            // of 1 with a spread of 12 semitones yields a value from 0.5 to 2. The factor is
+            // always positive, so the playback direction never flips here.
+            float semitones = UnityEngine.Random.Range(-pitchRandomisationSemitones, pitchRandomisationSemitones);
+            return linearPitch * Mathf.Pow(2f, semitones / SemitonesPerOctave);
         }
     }
 
